The connection manager's log does not let anyone follow a single connection flow. The scope, build and disposal messages don't say which flow they concern. A flow that ends because a new request replaces it, or because it could not start, leaves no trace of its ending, and failures while starting or shutting down are never logged. Make each flow traceable from creation to disposal, including why it was ended, and record start, shutdown and disposal failures with their exceptions. Existing messages may change wording for this; connection behaviour and the exceptions callers receive must stay the same.

The manager writes very little about the life of a flow, and what it writes is anonymous. Handle logs "New connection scope created" and "Flow built", Disconnect logs "Flow disposed", and none of them says which flow is meant. A unique id already exists, since the flow is configured with WithId(Guid.NewGuid()), but the value is created inline and goes straight to the builder, so the manager itself never knows it and can't print it.

This matters because the manager is registered as a singleton for IConnectionManager. One instance therefore serves every request for as long as the container lives, and its log is a run of consecutive flows. Without an id, matching a disposal to the creation it belongs to is guesswork based on order, and the order is incomplete.

It is incomplete because ShutdownCurrentFlow says nothing. It is called from three situations: a new request replacing the previous flow, a failed start, and a disconnect. Only the last one logs afterwards. Take two requests in a row, where everything succeeds. Today the messages from these places read "New connection scope created", "Flow built", "New connection scope created", "Flow built". Nothing shows that the first flow was shut down and its scope disposed between the two pairs.

The failure paths are worse. When flow.Start() throws, the bare catch shuts the flow down and rethrows, with no log entry. If the shutdown then throws too, the throw statement is never reached, and the caller gets the shutdown's exception instead of the start's. Say Start throws an InvalidOperationException with message "a" and Shutdown throws one with message "b": today the caller sees "b", and "a", which is the actual cause, is gone for good.

So I take the id out of the builder call and into a local in Handle, pass the same value to WithId, and store it beside the scope and the flow in _currentFlow. I could instead ask the flow for its id, but I would have to check whether IConnectionFlow exposes one, and logging shouldn't depend on that. Keeping it in the tuple also means it arrives in ShutdownCurrentFlow together with the things it describes. A logging scope around Handle would be another route, but it would not cover a later Disconnect, and its output depends on how the logging provider is configured.

For the ending I give ShutdownCurrentFlow a short reason, which only goes into the log. The method is private and its three calls are easy to adapt. The disposal message moves from Disconnect into this method, so it appears for every way a flow can end and not just one. With ids A and B, the two requests above then give: scope created for A, A built, A started, shutting down A because it is replaced by a new request, A disposed, and then scope created, built and started for B. The message about starting only means that Start returned; it does not claim that a connection is up, and I keep it at debug level like the others.

For the failing start I log the exception at error level before calling the shutdown, not after. That order is the whole point: in the "a" and "b" example the caller still receives "b", but the log now holds "a" with the flow id, followed by "b" from the shutdown. Logging and rethrowing can mean that a caller records the same exception a second time, which I accept because here the rethrow is not guaranteed to happen.

Inside the shutdown I treat the two awaits separately, because their failures mean different things. If flow.Shutdown() throws, the scope's DisposeAsync is skipped, today and afterwards, so the error entry states that the scope was not disposed. If the scope's disposal throws, the flow itself has already shut down, and the entry says that only the disposal failed. Both rethrow with a plain throw, so type and stack trace survive. Whether the scope ought to be disposed even after a failed shutdown is a fair question, but it changes behaviour and belongs in a separate task.

The order of the work stays as it is: the field is cleared before the first await, the scope is disposed after the shutdown, and a call while idle returns before anything is logged. What someone reading logs will notice is that the three existing messages now contain the id, so an exact match on "Flow disposed" no longer hits. All of them remain debug messages.

A test should use a recording logger and a fake flow. It should check that the id given to the builder is the one in every entry for that flow, that replacing a flow logs its shutdown reason and its disposal before the next scope is created, and that a start failure followed by a shutdown failure leaves both exceptions in the log while the caller still gets the second. A failed shutdown should produce no disposal message at all.

@@ -32,9 +32,10 @@
     private readonly AsyncLock _flowLock = new AsyncLock();
     /// <summary>
     /// Null while idle. The scope is kept with its flow because the flow was resolved from that
-    /// scope, and the scope must outlive the flow's shutdown.
+    /// scope, and the scope must outlive the flow's shutdown. The id is the one the flow was
+    /// configured with, kept so that log messages about its shutdown can name it.
     /// </summary>
-    private (AsyncServiceScope Scope, IConnectionFlow Flow)? _currentFlow;
+    private (AsyncServiceScope Scope, IConnectionFlow Flow, Guid Id)? _currentFlow;
 
     public ConnectionManager(
         ILogger<ConnectionManager> logger,
@@ -52,10 +53,12 @@
 
         // Any previous flow is fully shut down, and its scope disposed, before a new scope is
         // created. This means two flows never coexist.
-        await ShutdownCurrentFlow().ConfigureAwait(false);
-
+        await ShutdownCurrentFlow("replaced by a new request").ConfigureAwait(false);
+
+        // The same id is given to the flow and repeated in every log message about it.
+        var flowId = Guid.NewGuid();
         var scope = _serviceProvider.CreateAsyncScope();
-        _logger.LogDebug("New connection scope created");
+        _logger.LogDebug("New connection scope created for flow {flowId}", flowId);
 
         // The builder is resolved from the new scope, so the flow shares that scope's services.
         // The builder configures, in this order, CalroRio, OpenVpn, two stub providers and then
@@ -63,7 +66,7 @@
         var flow = scope.ServiceProvider
             .GetRequiredService<IConnectionFlowBuilder>()
             .ConfigureFlow(flowConfigurationBuilder => flowConfigurationBuilder
-                .WithId(Guid.NewGuid())
+                .WithId(flowId)
                 .WithName("Dummy name")
                 .WithCalroRio(c =>
                 {
@@ -114,23 +117,29 @@
                 .WithStateEmitter()
             )
             .Build();
-        _logger.LogDebug("Flow built");
+        _logger.LogDebug("Flow {flowId} built", flowId);
 
         // Recorded before Start so that a failing Start can be cleaned up through
         // ShutdownCurrentFlow, and so that a later Disconnect can find the flow.
-        _currentFlow = (scope, flow);
+        _currentFlow = (scope, flow, flowId);
 
         try
         {
             flow.Start();
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // Logged before the shutdown, because an exception thrown by the shutdown would
+            // reach the caller in place of this one.
+            _logger.LogError(exception, "Flow {flowId} failed to start", flowId);
+
             // Still under the lock, the half-started flow is shut down and its scope disposed,
             // then the original exception is rethrown to the caller.
-            await ShutdownCurrentFlow().ConfigureAwait(false);
+            await ShutdownCurrentFlow("failed to start").ConfigureAwait(false);
             throw;
         }
+
+        _logger.LogDebug("Flow {flowId} started", flowId);
     }
 
     public async Task Disconnect()
@@ -150,11 +159,13 @@
             return;
         }
 
-        await ShutdownCurrentFlow().ConfigureAwait(false);
-        _logger.LogDebug("Flow disposed");
-    }
-
-    private async Task ShutdownCurrentFlow()
+        await ShutdownCurrentFlow("disconnect requested").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ends the current flow, if there is one. The reason is only used for logging.
+    /// </summary>
+    private async Task ShutdownCurrentFlow(string reason)
     {
         if (!_currentFlow.HasValue)
         {
@@ -163,13 +174,34 @@
 
         // The field is cleared before any await. If Shutdown throws, the manager is already idle
         // and the next call will not try to shut the same flow down again.
-        var (flowScope, flow) = _currentFlow.Value;
+        var (flowScope, flow, flowId) = _currentFlow.Value;
         _currentFlow = default;
 
-        await flow.Shutdown().ConfigureAwait(false);
+        _logger.LogDebug("Shutting down flow {flowId}: {reason}", flowId, reason);
+
+        try
+        {
+            await flow.Shutdown().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Flow {flowId} failed to shut down, its scope was not disposed", flowId);
+            throw;
+        }
+
         // The scope is disposed only after Shutdown completes, because the flow and its services
         // came from this scope.
-        await flowScope.DisposeAsync().ConfigureAwait(false);
+        try
+        {
+            await flowScope.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Flow {flowId} was shut down, but disposing its scope failed", flowId);
+            throw;
+        }
+
+        _logger.LogDebug("Flow {flowId} disposed", flowId);
     }
 
     public async ValueTask DisposeAsync()
